Showing, hiding and closing the embedded reports is spelled out separately for each of the eleven tabs, with the same creation steps copied every time. Adding a report, or changing how reports are embedded, means touching many near-identical places, and a missed one leaves a report on screen behind the next tab or never closed. We want each tab's report described once, with opening, hiding and closing all following from that. Users must notice nothing: same reports, kept state, member data handed to menu10, and closing order. Permission rules stay as they are.

The tab handler carries two long switches over the same eleven keys. The first looks at `_reportType_last` and calls `Hide` on the matching field; the second looks at `_reportType`, creates the matching form if its field is null, embeds it in `panel1` and shows it. `savereportlayout` then goes through the same eleven fields a third time to close whatever was opened. Behind all of this stand eleven private fields, one per report, each with its own type.

The types are what forces the repetition. Since every report sits in its own field, no code can say "the report for this key"; it has to name the field. Yet nearly everything done with a report is plain `Form` work: `Dock`, `TopLevel`, `Size`, `Parent`, `Show`, `Focus`, `Hide` and `Close`. The only call that needs a concrete type is `bindhy` on the menu10 form.

The cost shows when a report is added. If I add a creation case but forget the hide case, the new form stays visible when the user moves to another tab, and with two docked forms in `panel1` the result depends on their stacking order. If I forget the line in `savereportlayout`, the form is simply never closed there. The compiler warns about neither. Changing how forms are embedded has the same trouble, since the five setup statements exist in eleven copies.

There is also some residue in the creation switch. Every case assigns `bmgn` first, though nothing after that switch reads it. The menu10 case assigns `GNNONE` while most others assign a specific right, so a reader could take it for a statement about permissions. These assignments have no effect at that point, and they disappear along with the cases that hold them.

I want one table, `_pages`, in which each entry holds the tab key, a way to create the form, and the form itself once it exists. The key is the same string the label carries as its `Name`, so nothing new is needed to get from a click to an entry. A small lookup, `FindPage`, returns the entry for a key or null. Hiding, showing and closing can then each be written once against `Form`.

I considered keeping the typed fields and only moving the five setup statements into a shared helper. That shortens the creation cases, but the hide switch and the list of closes stay, and those are where an omission goes unnoticed. A dictionary from key to form, filled as tabs are opened, is another possibility. It would still need a switch to create the forms, and closing would follow the order in which the user happened to open them, which is not what happens today.

Closing order is the reason I prefer a fixed array. Today `savereportlayout` closes menu01 to menu05, then menu08, menu07, menu06, menu09, menu10 and finally menu0101. I keep the table in exactly that sequence, so walking it gives the same order whatever the user opened first. The method name suggests that the forms save something when they close, so I would rather not disturb the sequence. The comment on the table says that its order matters for closing, because it would otherwise look arbitrary.

Creation has to stay lazy. Each entry therefore holds a `Func<Form>` and not an instance, and constructing the window builds no report. The form is stored in the entry straight after creation, then docked, made non-top-level, sized and parented, in the same order as now. `TopLevel` must still be false before `Parent` is assigned, and the comment explaining that moves along with the code. The table is an instance field, not a static one, because two windows must not share embedded forms.

Take a first click on menu01. At present `_reportType_last` is empty, so the hide switch matches nothing, then `_frmSpSaletotal` is null, so a `FrmSpSaleTotal` is created, embedded, shown and focused. With the table, `FindPage` finds no entry for the empty string, the null-conditional call does nothing, and the menu01 entry creates the same form and shows it. If menu0101 is clicked next, the present code hides `_frmSpSaletotal` and opens a `FrmML`; the new code hides the form in the menu01 entry and opens the same `FrmML`. Going back to menu01 reuses the existing instance in both versions, so whatever the user had set there survives.

The menu10 report needs its own step. Callers jump to it with a member: `selectreport("menu10", new Hashtable { { "id_hy", "hy2" } })` is one such use. Today the form is shown, then `bindhy(_ht)` runs if `_ht` is not null, then the form takes focus. I keep that sequence by testing whether the shown form is a `FrmHyCz` between `Show` and `Focus`. With the table from that call, `bindhy` receives the same `Hashtable` as before; with a null `_ht` it is still skipped. One type test in the shared path seems better than giving every entry an optional callback that only one of them would use.

A key with no report behind it also has to behave as it does now. The creation switch has no default case, so such a key shows nothing, and the code goes on to record it in `_reportType_last`. I keep that by wrapping the opening in a null check on the entry rather than throwing or returning early. On the next click the recorded key finds no entry, so nothing is hidden, just as the old switch would have fallen through.

Failure and closing behaviour carries over as well. If a report's constructor throws, the entry's form stays null and a later click tries again, as with a field that was never assigned. After `savereportlayout` the fields are not cleared today, and the entries will not be cleared either. Whether reports should be usable again after closing is a separate question, and I do not want to answer it by accident here.

One thing changes at compile time: the calls now go through `Form` instead of the concrete type. For inherited or overridden members that makes no difference. If a report form redeclared `Show`, `Hide` or `Close` with `new`, the base version would be called instead. That is unlikely, but it still has to be checked across the eleven forms before this goes in. The two permission switches I leave alone: they answer who may open a tab, not which form it shows, and the class comment should still tell the next person to extend them.

A test should pin down what the user sees. After moving through several tabs, exactly one form in `panel1` is visible and it is the one for the last tab; returning to a tab gives the same instance; jumping to menu10 with a `Hashtable` reaches `bindhy` after the form is shown. For closing, I would open tabs out of order, say menu0101 and then menu02, call `savereportlayout`, and check that menu02's form closes first and that no unopened report is created along the way.

@@ -2,7 +2,7 @@
  * Hosts a set of report screens behind a row of tab labels. FrmReport_Load builds a label for each
  * report the user may reach. Menu_Click checks the permission again, hides the report shown last
  * and shows the clicked one inside panel1. Each report is a Form created on first use, embedded as
- * a non-top-level child and kept in its own field, so its state lasts across tab switches until
+ * a non-top-level child and kept in the _pages table, so its state lasts across tab switches until
  * savereportlayout closes it. selectreport lets other code jump to a tab, handing a Hashtable to
  * the menu10 report, and keyboard_Click toggles an on-screen keyboard window placed along this
  * form's bottom edge.
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The tab keys menu01 to menu10 and menu0101 link a label's Name, its permission code and its
-    /// child form field, so adding a report means adding a case to each of the four switches below.
+    /// entry in _pages, so adding a report means adding its tab in FrmReport_Load, a case to both
+    /// permission switches, there and in Menu_Click, and one entry to _pages.
     /// </summary>
     public class FrmReport : FormBase
     {
@@ -33,24 +34,27 @@
         private string _reportType = string.Empty;
         /// <summary>
         /// Name of the tab whose report is shown now; it stays empty until the first successful
-        /// Menu_Click, so on that call the hide switch matches nothing.
+        /// Menu_Click, so on that call there is no report to hide.
         /// </summary>
         private string _reportType_last = string.Empty;
         /// <summary>
-        /// Each report field stays null until its tab is first opened; after that the same instance
-        /// is hidden and shown again rather than rebuilt.
-        /// </summary>
-        private FrmSpSaleTotal _frmSpSaletotal;
-        private FrmSpSaleDetail _frmSpSaledetail;
-        private FrmSy _frmsy;
-        private FrmSaleBill _frmsalebill;
-        private FrmSaleBillDay _frmsalebillday;
-        private FrmSpKc _frmspkc;
-        private FrmCx _frmcx;
-        private FrmJb _frmjb;
-        private FrmHxTotal _frmhx;
-        private FrmHyCz _frmhycz;
-        private FrmML _frmml;
+        /// The report behind each tab key. The order here is the order in which savereportlayout
+        /// closes the reports; the order of the tabs themselves is set in FrmReport_Load.
+        /// </summary>
+        private readonly ReportPage[] _pages =
+        {
+            new ReportPage("menu01", () => new FrmSpSaleTotal()),
+            new ReportPage("menu02", () => new FrmSpSaleDetail()),
+            new ReportPage("menu03", () => new FrmSy()),
+            new ReportPage("menu04", () => new FrmSaleBill()),
+            new ReportPage("menu05", () => new FrmSaleBillDay()),
+            new ReportPage("menu08", () => new FrmSpKc()),
+            new ReportPage("menu07", () => new FrmCx()),
+            new ReportPage("menu06", () => new FrmJb()),
+            new ReportPage("menu09", () => new FrmHxTotal()),
+            new ReportPage("menu10", () => new FrmHyCz()),
+            new ReportPage("menu0101", () => new FrmML())
+        };
         private FrmKeyboardNew frmKeyboard;
         /// <summary>
         /// Data for the menu10 report's bindhy; null until selectreport first runs, after which it
@@ -183,6 +187,14 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the page for a tab key, or null if no report belongs to that key.
+        /// </summary>
+        private ReportPage FindPage(string key)
+        {
+            return _pages.FirstOrDefault(p => p.Key == key);
+        }
+
         private void Menu_Click(object sender, EventArgs e)
         {
             // The sender must be a Label because its Name is the tab key; FrmReport_Load and
@@ -251,43 +263,8 @@
                 }
             }
             // Only the report shown last is hidden; the others are already hidden, so at most one
-            // child form is visible in panel1.
-            switch (_reportType_last)
-            {
-                case "menu01":
-                    _frmSpSaletotal.Hide();
-                    break;
-                case "menu02":
-                    _frmSpSaledetail.Hide();
-                    break;
-                case "menu03":
-                    _frmsy.Hide();
-                    break;
-                case "menu04":
-                    _frmsalebill.Hide();
-                    break;
-                case "menu05":
-                    _frmsalebillday.Hide();
-                    break;
-                case "menu08":
-                    _frmspkc.Hide();
-                    break;
-                case "menu07":
-                    _frmcx.Hide();
-                    break;
-                case "menu06":
-                    _frmjb.Hide();
-                    break;
-                case "menu09":
-                    _frmhx.Hide();
-                    break;
-                case "menu10":
-                    _frmhycz.Hide();
-                    break;
-                case "menu0101":
-                    _frmml.Hide();
-                    break;
-            }
+            // child form is visible in panel1. Before the first report is shown no page matches.
+            FindPage(_reportType_last)?.Form?.Hide();
 
             // Every Label in title is reset to the idle colours, including the keyboard label,
             // before the clicked tab is highlighted.
@@ -300,173 +277,31 @@
 
             label.BackColor = Color.FromArgb(30, 180, 152);
             label.ForeColor = Color.White;
-            switch (_reportType)
-            {
-                case "menu01":
-                    bmgn = BmFunction.BBLSHZ;
-                    if (_frmSpSaletotal == null)
-                    {
-                        _frmSpSaletotal = new FrmSpSaleTotal();
-                        _frmSpSaletotal.Dock = DockStyle.Fill;
-                        // TopLevel must be false before Parent is set, because WinForms refuses to
-                        // add a top-level form as a child control.
-                        _frmSpSaletotal.TopLevel = false;
-                        // Dock Fill then keeps the embedded form the size of panel1 when the
-                        // window is resized.
-                        _frmSpSaletotal.Size = panel1.Size;
-                        _frmSpSaletotal.Parent = panel1;
-                    }
-
-                    _frmSpSaletotal.Show();
-                    _frmSpSaletotal.Focus();
-                    break;
-                case "menu02":
-                    bmgn = BmFunction.BBLSMX;
-                    if (_frmSpSaledetail == null)
-                    {
-                        _frmSpSaledetail = new FrmSpSaleDetail();
-                        _frmSpSaledetail.Dock = DockStyle.Fill;
-                        _frmSpSaledetail.TopLevel = false;
-                        _frmSpSaledetail.Size = panel1.Size;
-                        _frmSpSaledetail.Parent = panel1;
-                    }
-
-                    _frmSpSaledetail.Show();
-                    _frmSpSaledetail.Focus();
-                    break;
-                case "menu03":
-                    bmgn = BmFunction.BBSYBB;
-                    if (_frmsy == null)
-                    {
-                        _frmsy = new FrmSy();
-                        _frmsy.Dock = DockStyle.Fill;
-                        _frmsy.TopLevel = false;
-                        _frmsy.Size = panel1.Size;
-                        _frmsy.Parent = panel1;
-                    }
-
-                    _frmsy.Show();
-                    _frmsy.Focus();
-                    break;
-                case "menu04":
-                    bmgn = BmFunction.BBLSD;
-                    if (_frmsalebill == null)
-                    {
-                        _frmsalebill = new FrmSaleBill();
-                        _frmsalebill.Dock = DockStyle.Fill;
-                        _frmsalebill.TopLevel = false;
-                        _frmsalebill.Size = panel1.Size;
-                        _frmsalebill.Parent = panel1;
-                    }
-
-                    _frmsalebill.Show();
-                    _frmsalebill.Focus();
-                    break;
-                case "menu05":
-                    bmgn = BmFunction.YSRB;
-                    if (_frmsalebillday == null)
-                    {
-                        _frmsalebillday = new FrmSaleBillDay();
-                        _frmsalebillday.Dock = DockStyle.Fill;
-                        _frmsalebillday.TopLevel = false;
-                        _frmsalebillday.Size = panel1.Size;
-                        _frmsalebillday.Parent = panel1;
-                    }
-
-                    _frmsalebillday.Show();
-                    _frmsalebillday.Focus();
-                    break;
-                case "menu08":
-                    bmgn = BmFunction.BBSPKCCX;
-                    if (_frmspkc == null)
-                    {
-                        _frmspkc = new FrmSpKc();
-                        _frmspkc.Dock = DockStyle.Fill;
-                        _frmspkc.TopLevel = false;
-                        _frmspkc.Size = panel1.Size;
-                        _frmspkc.Parent = panel1;
-                    }
-
-                    _frmspkc.Show();
-                    _frmspkc.Focus();
-                    break;
-                case "menu07":
-                    bmgn = BmFunction.BBDQCXXX;
-                    if (_frmcx == null)
-                    {
-                        _frmcx = new FrmCx();
-                        _frmcx.Dock = DockStyle.Fill;
-                        _frmcx.TopLevel = false;
-                        _frmcx.Size = panel1.Size;
-                        _frmcx.Parent = panel1;
-                    }
-
-                    _frmcx.Show();
-                    _frmcx.Focus();
-                    break;
-                case "menu06":
-                    bmgn = BmFunction.BBJBBB;
-                    if (_frmjb == null)
-                    {
-                        _frmjb = new FrmJb();
-                        _frmjb.Dock = DockStyle.Fill;
-                        _frmjb.TopLevel = false;
-                        _frmjb.Size = panel1.Size;
-                        _frmjb.Parent = panel1;
-                    }
-
-                    _frmjb.Show();
-                    _frmjb.Focus();
-                    break;
-                case "menu09":
-                    bmgn = BmFunction.GNNONE;
-                    if (_frmhx == null)
-                    {
-                        _frmhx = new FrmHxTotal();
-                        _frmhx.Dock = DockStyle.Fill;
-                        _frmhx.TopLevel = false;
-                        _frmhx.Size = panel1.Size;
-                        _frmhx.Parent = panel1;
-                    }
-
-                    _frmhx.Show();
-                    _frmhx.Focus();
-                    break;
-                case "menu10":
-                    bmgn = BmFunction.GNNONE;
-                    if (_frmhycz == null)
-                    {
-                        _frmhycz = new FrmHyCz();
-                        _frmhycz.Dock = DockStyle.Fill;
-                        _frmhycz.TopLevel = false;
-                        _frmhycz.Size = panel1.Size;
-                        _frmhycz.Parent = panel1;
-                    }
-
-                    _frmhycz.Show();
-                    // The form is shown before bindhy runs; bindhy is skipped only while _ht is
-                    // still null, that is, before selectreport has ever run.
-                    if (_ht != null)
-                    {
-                        _frmhycz.bindhy(_ht);
-                    }
-
-                    _frmhycz.Focus();
-                    break;
-                case "menu0101":
-                    bmgn = BmFunction.GNYK_BBGL_BBLSHZ;
-                    if (_frmml == null)
-                    {
-                        _frmml = new FrmML();
-                        _frmml.Dock = DockStyle.Fill;
-                        _frmml.TopLevel = false;
-                        _frmml.Size = panel1.Size;
-                        _frmml.Parent = panel1;
-                    }
-
-                    _frmml.Show();
-                    _frmml.Focus();
-                    break;
+            var page = FindPage(_reportType);
+            if (page != null)
+            {
+                if (page.Form == null)
+                {
+                    page.Form = page.Create();
+                    page.Form.Dock = DockStyle.Fill;
+                    // TopLevel must be false before Parent is set, because WinForms refuses to
+                    // add a top-level form as a child control.
+                    page.Form.TopLevel = false;
+                    // Dock Fill then keeps the embedded form the size of panel1 when the
+                    // window is resized.
+                    page.Form.Size = panel1.Size;
+                    page.Form.Parent = panel1;
+                }
+
+                page.Form.Show();
+                // The menu10 form is shown before bindhy runs; bindhy is skipped only while _ht
+                // is null.
+                if (page.Form is FrmHyCz hycz && _ht != null)
+                {
+                    hycz.bindhy(_ht);
+                }
+
+                page.Form.Focus();
             }
             // Recorded only after the report is shown, so a refused or cancelled click leaves the
             // previous tab as the one to hide next time.
@@ -529,19 +364,12 @@
         /// </summary>
         public void savereportlayout()
         {
-            // Only reports that were ever opened are closed; the fields are not cleared
-            // afterwards.
-            if (_frmSpSaletotal != null) _frmSpSaletotal.Close();
-            if (_frmSpSaledetail != null) _frmSpSaledetail.Close();
-            if (_frmsy != null) _frmsy.Close();
-            if (_frmsalebill != null) _frmsalebill.Close();
-            if (_frmsalebillday != null) _frmsalebillday.Close();
-            if (_frmspkc != null) _frmspkc.Close();
-            if (_frmcx != null) _frmcx.Close();
-            if (_frmjb != null) _frmjb.Close();
-            if (_frmhx != null) _frmhx.Close();
-            if (_frmhycz != null) _frmhycz.Close();
-            if (_frmml != null) _frmml.Close();
+            // Only reports that were ever opened are closed, in the order of _pages; the pages
+            // are not cleared afterwards.
+            foreach (var page in _pages)
+            {
+                page.Form?.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -604,5 +432,25 @@
         private Panel title;
         private Panel panel1;
         private Label keyboard;
+
+        /// <summary>
+        /// One tab's report: its key, how to create its form, and the form once it is created.
+        /// </summary>
+        private class ReportPage
+        {
+            public readonly string Key;
+            public readonly Func<Form> Create;
+            /// <summary>
+            /// Stays null until the tab is first opened; after that the same instance is hidden
+            /// and shown again rather than rebuilt.
+            /// </summary>
+            public Form Form;
+
+            public ReportPage(string key, Func<Form> create)
+            {
+                Key = key;
+                Create = create;
+            }
+        }
     }
 }
